The copy operation is where this tool spends its time, so it is the part most likely to be tuned for speed, yet the tests would not notice if a faster copy damaged data. Every file they copy holds two or three characters, and the file being overwritten is exactly as long as its replacement. A copy that leaves old trailing bytes behind, stops after one block or loses files from a full folder would pass. We want the tests to pin complete, byte-exact copying for large files, many files and shorter replacements, while staying quick to run.

The aim is a faster copy, but this is a test class and has no hot path of its own. The work that scales with the data happens in the tool, behind the entry point that `Main` invokes. What the tests can contribute is a net that makes it safe to tune the copy, and that net has holes today. I would rather close them first than shave a reflection lookup off `Main`, which runs a handful of times and costs next to nothing beside the file access.

The first hole is in the overwrite check. The destination `httpd.conf` starts as "old" and the source holds "new", so both are three characters long. Replacing a file is only properly tested when the old content is longer than the new, because that is when leftover bytes can survive. An optimised copy that opens the existing file for writing without truncating it is a classic way to get this wrong.

With values: suppose the copy writes over the start of the existing file and never cuts it. Under the present lines "old" becomes "new" and the assertion passes. If the destination starts as "old text, longer than its replacement", the same faulty copy leaves "new text, longer than its replacement", which is not "new", and the unchanged assertion fails. A correct copy gives "new" in both cases, so nothing is loosened. The comment above the call quotes "old" and has to follow the new content.

The second hole is volume. The files written in that test contain "new" and "en", so any block loop finishes in a single read. A loop that wrongly stops after its first 81920 bytes still copies those perfectly. Given a file of 1048577 bytes it would deliver only 81920, and a byte comparison catches that. I therefore want sizes around the interesting edges: empty, one byte, 4096, 81920, and one byte past 1 MiB, where the usual buffer sizes end on a partial block.

The third is the number of files. Batching or parallel copying can drop a file or put one file's content into another, and a folder with a single small file shows neither. Two hundred files with lengths 0 to 199 in `strings/en` cover it cheaply. Each needs distinct content, so a small helper fills an array from a seeded `Random`; the same seed and length give the same bytes again, and the expected data can be rebuilt at comparison time instead of being kept or read back from the source. Counting the files in each folder also catches strays such as temporary files left by a cleverer copy.

I considered a time limit on the copy and decided against it. A threshold depends on the disk and the load of the machine, so it would either fail at random or be too generous to mean anything. Checking content is deterministic and holds for whatever strategy the tool uses. I also keep the largest file near 1 MiB rather than tens of megabytes, because comparing arrays through `Assert.Equal` may go element by element depending on the xunit version, and the suite should stay quick.

The setup has to respect the halt on a missing source folder that the header describes. The new case therefore creates `apachewebserver` as well, even though it puts nothing in it; otherwise the copy would probably stop before it reached the folders under test. It uses its own GUID-named temp root and deletes it in a `finally`, as the neighbouring test does. It does not touch `Environment.ExitCode`, which is shared with the test host: a failed copy already shows up as missing files.

The header comment lists what the tests check, so it needs a sentence on the new case. I expect the tool to pass all of this as it stands, since ordinary file copying truncates and preserves bytes, but that still has to be confirmed by a run. If anything fails, it is a real defect in the copy and not a reason to weaken the case.

@@ -2,7 +2,9 @@
  * Runs the folder tool in-process through its entry point and checks both of its operations on
  * temp directories. Copy mirrors the named subfolders from a source into a destination,
  * overwriting files that are already there, and delete clears them again. A second test checks
- * that a missing source folder halts the copy and sets a failing exit code.
+ * that a missing source folder halts the copy and sets a failing exit code. A third copies large
+ * files and a folder with many files and compares every byte, so that the copy can be tuned for
+ * speed without losing data unnoticed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,17 @@
             Assembly.Load("ManageExternalFolders").EntryPoint.Invoke(null, new object[] { new[] { arg } });
         }
 
+        /// <summary>
+        /// Returns the same bytes for the same seed and length, so expected content can be rebuilt
+        /// when comparing, and a lost block or swapped file shows up.
+        /// </summary>
+        static byte[] Pattern(int seed, int length)
+        {
+            var bytes = new byte[length];
+            new Random(seed).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void CopyThenDeleteExternalFolders()
         {
@@ -35,10 +48,11 @@
                 File.WriteAllText(Path.Combine(src, "apachewebserver", "conf", "httpd.conf"), "new");
                 File.WriteAllText(Path.Combine(src, "strings", "en", "s.txt"), "en");
                 Directory.CreateDirectory(Path.Combine(dst, "apachewebserver", "conf"));
-                File.WriteAllText(Path.Combine(dst, "apachewebserver", "conf", "httpd.conf"), "old");
+                File.WriteAllText(Path.Combine(dst, "apachewebserver", "conf", "httpd.conf"), "old text, longer than its replacement");
 
-                // The destination comes before the source; the existing httpd.conf holding "old"
-                // must be overwritten, and the empty videoplugins folder must still be created.
+                // The destination comes before the source; the existing, longer httpd.conf must be
+                // overwritten with nothing of its old text left at the end, and the empty
+                // videoplugins folder must still be created.
                 Main("copy|" + dst + "|" + src);
                 Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "apachewebserver", "conf", "httpd.conf")));
                 Assert.Equal("en", File.ReadAllText(Path.Combine(dst, "strings", "en", "s.txt")));
@@ -67,5 +81,34 @@
             }
             finally { Environment.ExitCode = 0; Directory.Delete(root, true); }
         }
+
+        [Fact]
+        public void CopyKeepsEveryByteOfLargeAndManyFiles()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string src = Path.Combine(root, "src"), dst = Path.Combine(root, "dst");
+            // One byte past 1 MiB, so the last block is a partial one for the usual buffer sizes.
+            int[] sizes = { 0, 1, 4096, 81920, 1024 * 1024 + 1 };
+            const int smallFiles = 200;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(src, "apachewebserver"));
+                Directory.CreateDirectory(Path.Combine(src, "strings", "en"));
+                Directory.CreateDirectory(Path.Combine(src, "videoplugins"));
+                for (int i = 0; i < smallFiles; i++)
+                    File.WriteAllBytes(Path.Combine(src, "strings", "en", i + ".txt"), Pattern(i, i));
+                for (int i = 0; i < sizes.Length; i++)
+                    File.WriteAllBytes(Path.Combine(src, "videoplugins", i + ".bin"), Pattern(i, sizes[i]));
+
+                Main("copy|" + dst + "|" + src);
+                Assert.Equal(smallFiles, Directory.GetFiles(Path.Combine(dst, "strings", "en")).Length);
+                Assert.Equal(sizes.Length, Directory.GetFiles(Path.Combine(dst, "videoplugins")).Length);
+                for (int i = 0; i < smallFiles; i++)
+                    Assert.Equal(Pattern(i, i), File.ReadAllBytes(Path.Combine(dst, "strings", "en", i + ".txt")));
+                for (int i = 0; i < sizes.Length; i++)
+                    Assert.Equal(Pattern(i, sizes[i]), File.ReadAllBytes(Path.Combine(dst, "videoplugins", i + ".bin")));
+            }
+            finally { Directory.Delete(root, true); }
+        }
     }
 }
